A relation type can name itself as its own opposite: ChiaveTipoAntiRelazione equals ChiaveTipoRelazione. Today, when such a record gets a different key through SetPrimaryKeys, or is copied under a new key with GetNewCmpCopy, ChiaveTipoAntiRelazione is not brought along and can refer to the old key. The record should stay its own opposite. Null keys, other records and plain property assignment should behave as they do now.

SetPrimaryKeys writes a non-null key into the ChiaveTipoRelazione slot and touches nothing else. GetNewCmpCopy puts only that key into the dictionary it hands to the base overload. Neither looks at ChiaveTipoAntiRelazione, which by its name and type probably holds the key of the opposite relation type. For most records that is right, since the opposite is another row. For a symmetric type the field holds the record's own key, so changing only the key breaks the link.

Take a record with key 3 and ChiaveTipoAntiRelazione 3. SetPrimaryKeys(7) now leaves 7 and 3: the type has stopped being its own opposite and refers to whatever row 3 is. With the new behaviour it ends as 7 and 7. A record with 3 and 4 ends as 7 and 4 both before and after. For GetNewCmpCopy(7) on the symmetric record, the base copy probably carries the 3 over, so the copy has the original as its opposite; afterwards the copy gets 7.

The test for a symmetric record has to run before the key is written, because afterwards the old key is gone and the comparison fails. It also has to demand a non-null key: two null fields compare equal in C#, and a blank record is not symmetric. I check the key first, so when it is null the opposite field is not even read. That matters because the home class calls SetPrimaryKeys, probably also on components with no key yet, and those should go through exactly as today. Both methods need the same test, so it belongs in one small private method.

I could put the rule in the ChiaveTipoRelazione setter, but someone assigning properties one by one would then see a second field move unasked, so plain assignment stays a plain write. For the copy, I could add a second entry to the dictionary, but I would be relying on the base overload accepting entries beyond the primary key. Assigning the property on the finished copy avoids that. It needs a cast to BaseCmp_TipoDiRelazione, the same cast the home class already applies to its components, and I make it only in the symmetric case. That a fresh copy accepts the write is probable, but should be confirmed by a test.

A null key stays as it is: SetPrimaryKeys(null) does nothing, and GetNewCmpCopy(null) returns the base result untouched, because there is no new key for the opposite to take. Tests should pin down 3 and 3 becoming 7 and 7 through both methods, with the source of the copy still at 3 and 3; 3 and 4 keeping its 4; 3 and null keeping its null; and a record with both fields null receiving 7 as its key while the opposite stays null.

@@ -132,12 +132,27 @@
 
 		/// <summary>
 		/// A null key leaves the slot as it is. For example, a call with null keeps the current
-		/// ChiaveTipoRelazione, while a call with 7 sets it to 7.
+		/// ChiaveTipoRelazione, while a call with 7 sets it to 7. When the record is its own
+		/// anti-relation, ChiaveTipoAntiRelazione follows the new key.
 		/// </summary>
 		public virtual void SetPrimaryKeys(System.Nullable<int> ChiaveTipoRelazione) {
 			if (ChiaveTipoRelazione != null) {
+				// Must be read before the key slot is overwritten, the old key is lost afterwards.
+				bool ownAntiRelazione = IsOwnAntiRelazione();
 				SetFieldValue((int)DefsCmp_TipoDiRelazione.eProperties.ChiaveTipoRelazione, ChiaveTipoRelazione);
+				if (ownAntiRelazione) {
+					SetFieldValue((int)DefsCmp_TipoDiRelazione.eProperties.ChiaveTipoAntiRelazione, ChiaveTipoRelazione);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when ChiaveTipoAntiRelazione refers to this same record. A record without a key is
+		/// never its own anti-relation, even though both fields are then null.
+		/// </summary>
+		private bool IsOwnAntiRelazione() {
+			System.Nullable<int> currentKey = ChiaveTipoRelazione;
+			return currentKey != null && ChiaveTipoAntiRelazione == currentKey;
 		}
 
 		#endregion
@@ -178,12 +193,17 @@
 
 		/// <summary>
 		/// Builds a dictionary keyed by property index that holds only the primary key, and passes
-		/// it to the base GetNewCmpCopy.
+		/// it to the base GetNewCmpCopy. The copy of a record that is its own anti-relation refers
+		/// to its own new key, not to the key of this record.
 		/// </summary>
 		public ICmp_TipoDiRelazione GetNewCmpCopy(System.Nullable<int> ChiaveTipoRelazione) {
 			Dictionary<int, object> enHash = new Dictionary<int, object>();
 			enHash.Add((int)DefsCmp_TipoDiRelazione.eProperties.ChiaveTipoRelazione, ChiaveTipoRelazione);
-			return (ICmp_TipoDiRelazione)GetNewCmpCopy(enHash);
+			ICmp_TipoDiRelazione copy = (ICmp_TipoDiRelazione)GetNewCmpCopy(enHash);
+			if (ChiaveTipoRelazione != null && IsOwnAntiRelazione()) {
+				((BaseCmp_TipoDiRelazione)copy).ChiaveTipoAntiRelazione = ChiaveTipoRelazione;
+			}
+			return copy;
 		}
 
 		public ICmp_TipoDiRelazione GetNonWritableCmpCopy() {
